Adding a producer can return a readable message: a list of the required fields left blank, or a line saying the add succeeded or failed. Changing or deleting a producer returns only a number. A producer can therefore be edited to a blank name or address, and a page cannot tell a missing record from a failed write. Changing a producer and deleting one by id should each be able to return the same kind of message. Changing should apply the same required-field rules as adding, and both should say so when the producer does not exist. Existing calls must behave as they do now.

The validating Add is the only write here that explains itself. It rejects a null model, checks ProducerName and Address for blanks, gathers list items in msg, and turns the storage result into a success or failure line. The one-argument Update builds a filter from model.ProducerId and passes it on with the model, and the id-based Delete does much the same with its own filter. Both hand back an int and nothing else.

That leaves two gaps. The first is about data: the rule that a producer must have a name and an address holds when it is added and is not applied by the id-based Update. The second is about feedback: a 0 from Update or Delete may mean that nothing matched the id or that the write went wrong, and a page has to invent its own text for both.

The cause is that the required-field rules sit inside the body of Add, mixed with its early returns and its err flag. Nothing else can use them there. Copying the two blocks into a second method would work today, but the next required field would have to be remembered in both places, and forgetting one of them would leave adding and editing with different rules.

So I move the checks into a private CheckModel that returns a bool and fills msg, and let both Add and the new Update overload start with it. The texts, their order and the null-model item move over as they are. Add keeps its visible shape: if the check fails it returns 0 with the collected items, otherwise it calls the plain Add and replaces msg with one result line.

I choose overloads with an out msg parameter over putting the checks into the existing Update and Delete. The one-argument Update may well be called from code that saves a record whose address is blank, and refusing that silently with a 0 would change what such a caller gets. Add already comes in a plain form and a form with out string msg, so following that pair is the least surprising choice for anyone who knows this class.

There is one overload question to settle. Update already accepts a model and a string filter, since the one-argument form calls it that way, and the new form takes a model and an out string. C# allows two methods to differ in whether a parameter is passed by value or by out, and the out keyword is required at the call site, so a call passing a filter still binds to the filter version. Delete with an int and an out string adds a second parameter, so the one-argument call is untouched.

Before writing, the new Update and Delete ask Exist whether a row with that id is there. I could leave this out and infer a missing row from a result of 0, but that number is exactly the ambiguous thing. The cost is one more query on an action that a person triggers from a form, which I accept. The question goes through a small private CheckExist, so both methods give the same not-found item.

The check and the write are two separate steps, so a producer can be removed between them. In that case the write probably returns 0 and the user reads the general failure line instead of the not-found one. That is less precise but not wrong, and the next attempt gives the exact message. Wrapping both steps in a transaction would be far out of proportion to the gain.

The result line is the third shared piece. Add treats a result of 0 or less as failure and anything above 0 as success, using two separate if statements. GetResultMsg states that rule once and wraps the chosen text in a list item, so all three methods read a storage result alike. For Add the strings come out character for character as before: a result of 1 gives "<li>添加成功!</li>" and a result of 0 gives "<li>系统发生错误,请重新添加!</li>".

Take a model with ProducerId 5, ProducerName "  " and Address "". Today the one-argument Update builds " producerId=5" and sends the model on without looking at either field. With the new form, CheckModel yields "<li>提供商名称不能为空</li><li>地址不能为空</li>", the method returns 0, and neither the existence query nor the write runs. Passing the same model to the validating Add gives that same pair of items both now and afterwards.

Take next an id of 99 with no matching row. Delete(99) passes " producerId =99" on and returns whatever number comes back, probably 0. The new form asks Exist with " producerId=99", gets false, sets msg to "<li>提供商不存在或已被删除</li>" and returns 0 without attempting the delete. If the row does exist, the new form calls the same Delete(99) and adds a line for the outcome. A model whose id was never set takes the same not-found route in Update, unless a row with that default id really exists.

Null text fields need a decision. In Add a null ProducerName or Address throws at Trim, and the comment there says so. I keep that behaviour inside CheckModel, and the new Update therefore shares it. Treating null as blank would be a change to what Add does, which nobody asks for here, and having the two callers disagree would defeat the point of a shared check. The comment moves along with the code and is worded so that it holds for both callers.

The comment at the top of the file describes the validating Add as the one method that checks and collects messages. That stops being true, so it has to describe the three message-returning forms, the shared field check and the lookup by id. The space before the equals sign in the filter that Delete builds is harmless, and I leave it alone, because tidying it has nothing to do with messages.

Tests should pin down Add first, as it is the one that gets rearranged: null model, blank name only, both blank, and a storage result above and at 0, each with the exact msg. For the new Update they should cover the same blank cases and confirm that no write takes place, then a missing id, a success and a failure. Delete needs the last three. One more call passing an ordinary string filter to Update is worth having, to show that it still reaches the filter version. The dal field is created by a factory, so these tests probably need a test provider configured there.

@@ -2,8 +2,9 @@
  * Business-layer operations for producer records, forwarded to a factory-created data-access
  * object after guarding against null models and blank filters. The id-based overloads compose
  * filters such as " producerId=5" and pass them to the filter-based Delete, Update and GetDataSet.
- * The validating Add checks the required text fields, collects HTML list-item messages, and calls
- * storage only when every check passes.
+ * The overloads with an out msg parameter report back in HTML list items. Add and Update share one
+ * check of the required text fields, Update and Delete first look for the producer with the given
+ * id, and all three write to storage only when every check passes.
  */
 using System;
 using System.Data;
@@ -127,39 +128,14 @@
         /// </summary>
         public int Add(MyShop.Model.ProducerInfo model,out string msg)
         {
-            msg = "";
-            if (model == null)
-            {
-                msg += "<li>数据不能为空</li>";
-                return 0;
-            }
-
-            bool err = false;
-            // Both checks run even when the first one fails. An entry with a blank name and a
-            // blank address therefore yields two list items in msg and returns 0 without touching
-            // storage. A null ProducerName or Address throws at Trim.
-            if (model.ProducerName.Trim().Equals(""))
-            {
-                msg += "<li>提供商名称不能为空</li>";
-                err = true;
-            }
-
-            if (model.Address.Trim().Equals(""))
-            {
-                msg += "<li>地址不能为空</li>";
-                err = true;
-            }
-
-            if (err)
+            // On failure msg already holds the list items to show, and storage is not touched.
+            if (!CheckModel(model, out msg))
                 return 0;
  
             // This point is reached only when validation passed. The dal result then sets msg to a
             // single success or failure item.
             int result = Add(model);
-            if (result<=0)
-                msg = "<li>系统发生错误,请重新添加!</li>";
-            if (result>0)
-                msg = "<li>添加成功!</li>";
+            msg = GetResultMsg(result, "添加成功!", "系统发生错误,请重新添加!");
             return result;
         }
 
@@ -175,6 +151,23 @@
         }
 
         /// <summary>
+        /// 删除数据,并返回提示信息
+        /// </summary>
+        /// <param name="producerId">要删除的提供商编号</param>
+        /// <param name="msg">提示信息</param>
+        /// <returns>删除结果,记录不存在时返回0</returns>
+        public int Delete(int producerId, out string msg)
+        {
+            // A missing producer gets its own message, so it is not mistaken for a failed delete.
+            if (!CheckExist(" producerId=" + producerId, out msg))
+                return 0;
+
+            int result = Delete(producerId);
+            msg = GetResultMsg(result, "删除成功!", "系统发生错误,请重新删除!");
+            return result;
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         public int Update(MyShop.Model.ProducerInfo model)
@@ -185,6 +178,27 @@
             }
             string filter = " producerId=" + model.ProducerId;
             return Update(model, filter);
+        }
+
+        /// <summary>
+        /// 检查后更新数据,并返回提示信息
+        /// </summary>
+        /// <param name="model">修改后的提供商信息</param>
+        /// <param name="msg">提示信息</param>
+        /// <returns>更新结果,未通过检查或记录不存在时返回0</returns>
+        public int Update(MyShop.Model.ProducerInfo model, out string msg)
+        {
+            // The same required fields apply here as in the validating Add.
+            if (!CheckModel(model, out msg))
+                return 0;
+
+            string filter = " producerId=" + model.ProducerId;
+            if (!CheckExist(filter, out msg))
+                return 0;
+
+            int result = Update(model, filter);
+            msg = GetResultMsg(result, "修改成功!", "系统发生错误,请重新修改!");
+            return result;
         }
 
         /// <summary>
@@ -229,5 +243,61 @@
 
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 检查必填项,通过时msg为空字符串
+        /// </summary>
+        private bool CheckModel(MyShop.Model.ProducerInfo model, out string msg)
+        {
+            msg = "";
+            if (model == null)
+            {
+                msg += "<li>数据不能为空</li>";
+                return false;
+            }
+
+            bool pass = true;
+            // Both checks run even when the first one fails. An entry with a blank name and a
+            // blank address therefore yields two list items in msg. A null ProducerName or
+            // Address throws at Trim.
+            if (model.ProducerName.Trim().Equals(""))
+            {
+                msg += "<li>提供商名称不能为空</li>";
+                pass = false;
+            }
+
+            if (model.Address.Trim().Equals(""))
+            {
+                msg += "<li>地址不能为空</li>";
+                pass = false;
+            }
+
+            return pass;
+        }
+
+        /// <summary>
+        /// 检查记录是否存在,存在时msg为空字符串
+        /// </summary>
+        private bool CheckExist(string filter, out string msg)
+        {
+            msg = "";
+            if (Exist(filter))
+                return true;
+
+            msg = "<li>提供商不存在或已被删除</li>";
+            return false;
+        }
+
+        /// <summary>
+        /// 根据执行结果生成一条提示信息
+        /// </summary>
+        private string GetResultMsg(int result, string success, string failure)
+        {
+            // Only a result above 0 counts as success.
+            return "<li>" + (result > 0 ? success : failure) + "</li>";
+        }
+
+        #endregion
+
     }
 }
